On the approval screens, the agency lookup finds a row from any fragment of its description. The exceptions, recommendations, rejection reasons and formalization conditions lookups return something only when filtro equals the whole stored description, so a typed word gives an empty list that looks like an empty catalog. These four should accept any part of the description, ignoring case and outer spaces, as agencies do. A row whose whole description equals the text should come first, since shorter texts can now bring several rows. Blank filters, active-only rows, the reason type restriction and agency results must stay as they are.

The four lookups in question share one shape. When filtro is null, empty or whitespace they load every active row, and otherwise they load rows where Descripcion == filtro and Estado is true. ObtenerMotivoRechazo adds IdTipoMotivo == 1 to both cases. So the only useful filter is the full text of a description, which is the very thing a person opening a lookup is trying to find.

ObtenerAgenciaVehiculo already does something better. It trims and lower-cases both the description and filtro and then tests with Contains, so " nor " finds "Agencia Norte". The parameter has the same name and the same default in all five methods, yet it means a fragment in one and a complete value in the other four. Nothing in the signatures warns a caller of that.

Take ObtenerRecomendacion with filtro "condiciones". There is an active recommendation described as "APROBAR CON CONDICIONES". Today the comparison is between that whole text and "condiciones", so it fails and the list comes back empty. Under the agency rule the description becomes "aprobar con condiciones", which contains "condiciones", and the row is returned.

The smallest answer would be to paste the agency condition into the four else branches. I decide against it because the rule would then exist in five copies, and the present state is what separate copies of a filter lead to. I would rather state the rule once and let each lookup supply only its base query and the property to search.

That needs a generic method, because the five entities are distinct types and these lines show no common interface or base class carrying Descripcion. Adding one would mean touching the model for the sake of a filter. Passing the description as an expression, e => e.Descripcion, avoids that and keeps each call readable.

The other tempting route is to load the active rows and filter the list in memory with ordinary string calls. It is simpler, but it moves the agency search out of the database, where its condition sits today, and null descriptions would then need care. So FiltrarPorDescripcion builds the Trim, ToLower and Contains calls as an expression over the property and hands it to Where, and the query provider still translates it.

The filtro side deserves the same attention. I keep filtro.Trim().ToLower() as a small lambda and use its body as the argument, instead of computing the text first and embedding it as a constant. The resulting condition then has the same form as the agency one has now, with filtro as a captured variable, so the provider should treat it as it already does. This also leaves case handling where it is today, in the query.

Widening the match has one consequence for existing callers. Someone who sends a complete description today gets only rows equal to it. If there were an active recommendation "APROBAR", then filtro "APROBAR" would return just that one now, and would return "APROBAR CON CONDICIONES" as well afterwards. A caller that takes the first element could end up with the wrong row.

For that reason the four lookups put a whole match ahead of the partial ones. BuscarPorDescripcion runs the filtered query, then orders the loaded list by whether the trimmed description equals the trimmed filtro, ignoring case. OrderBy over an in-memory list is stable, so within each group the rows keep the order in which the database returned them. In the example, "APROBAR" comes first whichever order the query gives. A caller that insists on exactly one row would still notice the extra ones, and that is the intended difference.

Agencies do not get this ordering. Their search already returns partial matches in the order of the query, and nothing about it is wrong, so ObtenerAgenciaVehiculo uses only the filtering method and calls ToList itself. Splitting filtering from ordering into two methods is what makes that possible. Moving Estado == true into a preceding Where does not alter which rows qualify, since two chained conditions mean the same as the single one joined with &&.

Blank input needs no branch in the lookups any more. FiltrarPorDescripcion returns the query untouched when filtro is null, empty or whitespace, and BuscarPorDescripcion returns the loaded list without sorting it. So a call with no argument yields the active rows as before, which matters because the existing tests call these methods exactly that way. For reasons, IdTipoMotivo == 1 sits in the base query, so it holds with or without a filter and cannot be lost from one branch.

A null description is worth checking in the sorting step, because it calls Trim on the loaded value. In the database a null does not satisfy the Contains condition, so such a row never reaches the sort when there is a filter, and without a filter the sort is skipped. Accented letters are another matter: whether "garantia" finds "garantía" probably depends on the collation of the database, as it does for agencies, and I leave that alone.

Both new methods are private and static, so Web API does not expose them as actions, and the public signatures do not move. The only import needed is System.Linq.Expressions. Several comments would become false, namely the summaries that speak of exact descriptions or of both branches and the notes beside each condition, so they have to describe partial matching. The description at the top of the file should also say where the shared rule lives.

Tests should pin a fragment in lower case with outer spaces, such as " condiciones " against ObtenerRecomendacion, and expect "APROBAR CON CONDICIONES". A second case should store one description that is contained in another and check that the whole match comes first. For ObtenerMotivoRechazo, a fragment shared with a reason of another type must not bring that reason in. A fragment found nowhere should still give an empty list, and an agency search should return the same rows as today. These ought to run against a real database context, because whether the provider translates the built expression is the part that compiling does not prove.

@@ -2,7 +2,9 @@
  * Serves HTTP GET lookup lists for the approval screens by reading rows flagged as active from
  * catalog tables through PrendarioContext. Seven methods turn each row into a JsonCatalogos pair,
  * with codigo holding the key and descripcion the text, and some narrow the rows with an optional
- * filtro query value. The last four return the entity rows themselves. Each method opens and
+ * filtro query value. Searches by description share one partial-match rule, kept in the private
+ * helpers at the end of the class. The last four actions return the entity rows themselves. Each
+ * action opens and
  * disposes its own context, so calls share no state apart from log. Errors are caught and logged
  * rather than thrown, so callers get an empty or partly filled list, or null for the entity
  * methods.
@@ -11,6 +13,7 @@
 using Ultimus.Utilitarios;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Http;
 using ZENVEFEN.Zenrolix.PrendarioModel.Prendario;
 using ZENVEFEN.Zenrolix.PrestamoAutos.Json;
@@ -38,16 +41,13 @@
                 //Control de registros en la base de datos 
                 using (var Context = new PrendarioContext())
                 {
-                    // Null, empty or whitespace-only filtro skips filtering. Otherwise both sides
-                    // are trimmed and lower-cased before a substring test, so filtro " nor "
-                    // matches a description "Agencia Norte". These string calls sit inside the
-                    // query expression, so the query provider must translate them rather than run
-                    // them in memory.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        listaDatos = Context.AgenciaVehiculo.Where(e => e.Estado == true).ToList();
-
-                    else
-                        listaDatos = Context.AgenciaVehiculo.Where(e => e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower()) == true && e.Estado == true).ToList();
+                    // Null, empty or whitespace-only filtro skips filtering. Otherwise filtro
+                    // " nor " matches a description "Agencia Norte". The rows stay in the order
+                    // the query returns them, with no special place for a whole match.
+                    listaDatos = FiltrarPorDescripcion(
+                        Context.AgenciaVehiculo.Where(e => e.Estado == true),
+                        e => e.Descripcion,
+                        filtro).ToList();
 
 
                     // Descripcion.ToString() throws if a row's description is null. The catch then
@@ -174,8 +174,9 @@
         }
 
         /// <summary>
-        /// Returns active exceptions. Unlike the agency search, a non-blank filtro must equal the
-        /// stored description exactly.
+        /// Returns active exceptions. As in the agency search, a non-blank filtro matches any part
+        /// of the description, ignoring case and outer spaces. Here a row whose whole description
+        /// equals filtro is listed first.
         /// </summary>
         [HttpGet]
         public List<JsonCatalogos> ObtenerExcepciones(string filtro = null)
@@ -192,12 +193,12 @@
                 //Control de registros en la base de datos 
                 using (var Context = new PrendarioContext())
                 {
-                    // The filtro is compared without trimming or lower-casing, so " Garantia" does
-                    // not match "Garantia".
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        listaDatos = Context.Excepciones.Where(e => e.Estado == true).ToList();
-                    else
-                        listaDatos = Context.Excepciones.Where(e => e.Descripcion == filtro && e.Estado == true).ToList();
+                    // Both sides are trimmed and lower-cased, so " garantia" matches "Garantia" and
+                    // also "Garantia insuficiente", in that order.
+                    listaDatos = BuscarPorDescripcion(
+                        Context.Excepciones.Where(e => e.Estado == true),
+                        e => e.Descripcion,
+                        filtro);
 
 
                     foreach (Excepciones catDato in listaDatos)
@@ -218,8 +219,8 @@
         }
 
         /// <summary>
-        /// Returns active recommendations. Blank filtro and exact-match filtro are handled the same
-        /// way as in ObtenerExcepciones.
+        /// Returns active recommendations. Blank filtro, partial matches and the place of a whole
+        /// match are handled the same way as in ObtenerExcepciones.
         /// </summary>
         [HttpGet]
         public List<JsonCatalogos> ObtenerRecomendacion(string filtro = null)
@@ -236,12 +237,12 @@
                 //Control de registros en la base de datos 
                 using (var Context = new PrendarioContext())
                 {
-                    // Only a whole-description match is returned, so a partial word gives an empty
-                    // list rather than an error.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        listaDatos = Context.Recomendacion.Where(e => e.Estado == true).ToList();
-                    else
-                        listaDatos = Context.Recomendacion.Where(e => e.Descripcion == filtro && e.Estado == true).ToList();
+                    // A partial word is enough to find a row. Text that appears in no description
+                    // gives an empty list rather than an error.
+                    listaDatos = BuscarPorDescripcion(
+                        Context.Recomendacion.Where(e => e.Estado == true),
+                        e => e.Descripcion,
+                        filtro);
 
 
                     foreach (Recomendacion catDato in listaDatos)
@@ -262,7 +263,8 @@
         }
 
         /// <summary>
-        /// Returns active reasons, limited in both branches to rows whose IdTipoMotivo is 1.
+        /// Returns active reasons, always limited to rows whose IdTipoMotivo is 1. A non-blank
+        /// filtro searches their descriptions the same way as in ObtenerExcepciones.
         /// </summary>
         [HttpGet]
         public List<JsonCatalogos> ObtenerMotivoRechazo(string filtro = null)
@@ -279,13 +281,13 @@
                 //Control de registros en la base de datos 
                 using (var Context = new PrendarioContext())
                 {
-                    // The IdTipoMotivo == 1 condition is repeated in each branch. A filtered call
-                    // therefore never returns reasons of another type, even if their description
-                    // matches.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        listaDatos = Context.Motivo.Where(e => e.Estado == true && e.IdTipoMotivo == 1).ToList();
-                    else
-                        listaDatos = Context.Motivo.Where(e => e.Descripcion == filtro && e.Estado == true && e.IdTipoMotivo == 1).ToList();
+                    // The IdTipoMotivo == 1 condition belongs to the base query, so it applies with
+                    // or without filtro. A search therefore never returns reasons of another type,
+                    // even if their description matches.
+                    listaDatos = BuscarPorDescripcion(
+                        Context.Motivo.Where(e => e.Estado == true && e.IdTipoMotivo == 1),
+                        e => e.Descripcion,
+                        filtro);
 
 
                     foreach (Motivo catDato in listaDatos)
@@ -306,8 +308,8 @@
         }
 
         /// <summary>
-        /// Returns active formalization conditions, with the same blank or exact-description
-        /// filtering as the other catalog methods.
+        /// Returns active formalization conditions, with the same blank or partial-description
+        /// filtering as ObtenerExcepciones.
         /// </summary>
         [HttpGet]
         public List<JsonCatalogos> ObtenerCondicionesFormalizacion(string filtro = null)
@@ -325,10 +327,10 @@
                 using (var Context = new PrendarioContext())
                 {
                     // A whitespace-only filtro counts as blank and returns every active condition.
-                    if (string.IsNullOrWhiteSpace(filtro))
-                        listaDatos = Context.CondicionesFormalizacion.Where(e => e.Estado == true).ToList();
-                    else
-                        listaDatos = Context.CondicionesFormalizacion.Where(e => e.Descripcion == filtro && e.Estado == true).ToList();
+                    listaDatos = BuscarPorDescripcion(
+                        Context.CondicionesFormalizacion.Where(e => e.Estado == true),
+                        e => e.Descripcion,
+                        filtro);
 
 
                     foreach (CondicionesFormalizacion catDato in listaDatos)
@@ -444,5 +446,51 @@
             // throws.
             return TipoFuenteIngresoCollection;
         }
+
+        /// <summary>
+        /// Narrows a query to the rows whose description contains filtro, ignoring case and outer
+        /// spaces. A blank filtro returns the query unchanged. Nothing is executed here.
+        /// </summary>
+        private static IQueryable<T> FiltrarPorDescripcion<T>(
+            IQueryable<T> consulta,
+            Expression<Func<T, string>> descripcion,
+            string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return consulta;
+
+            // The condition built below is the same as writing
+            // e => e.Descripcion.Trim().ToLower().Contains(filtro.Trim().ToLower())
+            // for each entity. It stays an expression, so the query provider must translate these
+            // string calls rather than run them in memory.
+            Expression<Func<string>> texto = () => filtro.Trim().ToLower();
+            Expression sinEspacios = Expression.Call(descripcion.Body, "Trim", null);
+            Expression enMinusculas = Expression.Call(sinEspacios, "ToLower", null);
+            Expression contiene = Expression.Call(enMinusculas, "Contains", null, texto.Body);
+
+            return consulta.Where(Expression.Lambda<Func<T, bool>>(contiene, descripcion.Parameters));
+        }
+
+        /// <summary>
+        /// Runs the description search and returns the loaded rows. With a non-blank filtro, rows
+        /// whose whole description equals it go before the partial matches.
+        /// </summary>
+        private static List<T> BuscarPorDescripcion<T>(
+            IQueryable<T> consulta,
+            Expression<Func<T, string>> descripcion,
+            string filtro)
+        {
+            List<T> listaDatos = FiltrarPorDescripcion(consulta, descripcion, filtro).ToList();
+            if (string.IsNullOrWhiteSpace(filtro))
+                return listaDatos;
+
+            // A row with a null description does not pass the filter, so Trim is safe here. OrderBy
+            // on a list is stable, which keeps the order of the query within each group.
+            string texto = filtro.Trim();
+            Func<T, string> leerDescripcion = descripcion.Compile();
+            return listaDatos
+                .OrderBy(e => string.Equals(leerDescripcion(e).Trim(), texto, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+        }
     }
 }
